The payment messages that concern a single order each hold its number in their own way. One has a string OrderId, others an int OrderId, others a bare Id, and a response without an order reports -1. Any code that wants to know whether a request, a status and a response belong together has to convert and compare by hand, and two messages that name no order can look like a match. We want one dependable way to ask any of these messages for its order number, and whether two concern the same order. Existing members and the serialized messages must stay as they are.

The types here are plain carriers, and the ones that concern a single order disagree about how they say so. MollieResponseModelDT and PaymentOrderStatusModelDT have an int OrderId, ClubPaymentOrderRequest has a string OrderId, and TerminalPaymentReqestDTO and PayJobWebOrder have an int called Id. The comment on the club request already points out the odd one, but a comment does not help a caller who holds two of these objects and wants to know whether they belong together.

The second half of the problem is the missing order. A response built with only a code and a message gets -1 from the constructor's default argument. The other int fields have no initializer, so a message nobody filled in says 0, and an unfilled string OrderId is null. That makes three spellings of "no order", and nothing in the types tells a reader that they mean the same thing.

Two inputs show what this costs. Suppose a ClubPaymentOrderRequest arrives with OrderId "1042 ", with a trailing space, and a response carries OrderId 1042. Today a direct comparison does not compile, so the caller writes something like comparing against OrderId.ToString(), and gets false for what is plainly the same order. With a shared reading, the text gives 1042, the response gives 1042, and the two match.

The other input is a pair of responses that both failed before an order existed. Each holds -1, so comparing the two OrderId values today gives true, as if they concerned one order. Under the new rule each gives null, and the comparison answers false, because two messages that name no order have nothing in common. The same goes for two status objects that still hold 0.

So I want one contract, IPaymentOrderMessage, with a single member that returns the order number or null. A nullable int fits better than another reserved number, since a caller cannot mistake null for an order and does not have to remember whether this type uses -1 or 0. The five types that concern one order implement it, each from the field it already has.

The obvious alternative is to make the fields themselves agree: turn the string OrderId into an int and rename Id to OrderId. I reject that because these objects travel as messages. Order already fills Id and Terminal on a TerminalPaymentReqestDTO and reads a MollieResponseModelDT back from an API response, so renaming or retyping a property would break callers and probably the other end as well.

For the same reason the contract is a method and not a property. A get-only property would be tidier to read, but common serializers write public properties, and an extra field would then show up in every message. A method stays out of that, and I put the reason in the interface comment so that nobody turns it into a property later for the sake of style.

I also leave the constructor of MollieResponseModelDT alone. Since the class has no parameterless constructor, whatever deserializes it probably depends on that one constructor, and a second one could make the choice ambiguous. Reservation reads StatusCode and Message from such a response, and neither of those is touched. Implementing an interface adds no constructor and changes no default, so a parameterless new PayJobWebOrder() keeps compiling too.

The rule about what counts as an order number should live in one place, so it goes into a small static class, PaymentOrderNumber, with one reading for ints and one for text. For ints the test is id > 0. That covers -1 and 0 together and also rejects any other negative value. I am assuming that real orders are numbered from 1 upwards, which is probably true of database ids but is worth checking against the order table.

For text I want to be strict without being fussy. The parse allows white space before and after the digits and nothing else: no sign, no thousands separator, no decimal point. It uses the invariant culture, so the result does not depend on the machine's settings. "+1042" and "1.042" therefore give null, while "001042" gives 1042, because leading zeros are still plain digits. Null, an empty string, and a number too large for an int all fail the parse and give null without throwing.

The text reading hands its result to the int reading and does not decide for itself, so "0" gives null exactly as an int 0 does. That matters for the comparison: if the two readings disagreed about zero, a club request and a status could differ on whether an order is present at all. Keeping the positive check in one method rules that out.

The comparison itself, IsForSameOrder, is an extension method on the interface, so any of the five types can be compared with any other without a pair of overloads for each combination. It reads the first number, requires it to have a value, and then compares. The HasValue check is essential, because two null nullable ints compare as equal in C#, which would bring back the false match between failed messages. It expects two real objects and throws if the first is null, or if the second is null while the first names an order; a missing message is a different situation from a message without an order, and I would not want it silently answered with false when the first names an order.

The comments have to follow. The remark on the -1 response should say that it names no order, the OrderId summary should say that zero or less is no order number, and the club request should say how its text is read. On the terminal request I note that Id is the order's id, which matches how Order fills it from its own Id. The header gains a sentence on the shared contract. For PayJobWebOrder I take Id to be the order number because of the type's name, and that deserves a quick check where it gets filled.

Tests should pin down the readings first: 1042 gives 1042, while 0 and -1 give null; "1042 " gives 1042, while "+1042", "abc", an empty string, null and "99999999999" give null. Then the comparison: a club request with "1042" matches a response with 1042 in both directions, 1042 and 1043 do not match, and two responses built without an order do not match. One more test should serialize each type and check that the set of fields is what it is today. No existing caller uses the new methods yet, so behaviour elsewhere changes only once someone adopts them.

@@ -3,19 +3,22 @@
  * response status, access and refresh tokens, API-key settings, payment order status, terminal
  * payment requests and invoice and order payment requests. Only MollieResponseModelDT has a
  * constructor, and only MollieToken and MollieApiKeyModelDT set default values.
+ * The types that concern a single order implement IPaymentOrderMessage, so that the order number
+ * is read and compared in one way although the types store it differently.
  */
 using System;
+using System.Globalization;
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models.Mollie
 {
     /// <summary>
     /// Mollie API response
     /// </summary>
-    public class MollieResponseModelDT
+    public class MollieResponseModelDT : IPaymentOrderMessage
     {
         /// <summary>
         /// There is no parameterless constructor. A response built with only a code and a message
-        /// reports OrderId -1.
+        /// reports OrderId -1, which names no order.
         /// </summary>
         public MollieResponseModelDT(MollieResponseCodeEnum code, string message, int orderId = -1)
         {
@@ -35,9 +38,14 @@
         public String Message { get; set; }
 
         /// <summary>
-        /// OrderId to show the user
+        /// OrderId to show the user. Zero or less is no order number, see GetOrderNumber.
         /// </summary>
         public int OrderId { get; set; }
+
+        public int? GetOrderNumber()
+        {
+            return PaymentOrderNumber.FromId(OrderId);
+        }
     }
 
     public class MollieToken
@@ -65,7 +73,52 @@
         public string ApiKey { get; set; } = string.Empty;
     }
 
-    public class PaymentOrderStatusModelDT
+    /// <summary>
+    /// A payment message about a single order.
+    /// </summary>
+    public interface IPaymentOrderMessage
+    {
+        /// <summary>
+        /// The number of the order, or null when the message names none. This is a method because
+        /// a property could end up in the serialized message.
+        /// </summary>
+        int? GetOrderNumber();
+    }
+
+    /// <summary>
+    /// Reads and compares the order numbers of payment messages.
+    /// </summary>
+    public static class PaymentOrderNumber
+    {
+        /// <summary>
+        /// Order numbers are positive, so the -1 or 0 of a message without an order gives null.
+        /// </summary>
+        public static int? FromId(int id)
+        {
+            return id > 0 ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts plain digits, at most with white space around them, whatever the culture.
+        /// </summary>
+        public static int? FromText(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int id;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out id) ? FromId(id) : null;
+        }
+
+        /// <summary>
+        /// Two messages that name no order are never about the same order.
+        /// </summary>
+        public static bool IsForSameOrder(this IPaymentOrderMessage message, IPaymentOrderMessage other)
+        {
+            int? number = message.GetOrderNumber();
+            return number.HasValue && number == other.GetOrderNumber();
+        }
+    }
+
+    public class PaymentOrderStatusModelDT : IPaymentOrderMessage
     {
         public int OrderId { get; set; }
         public string Status { get; set; }
@@ -79,6 +132,11 @@
         public object Data { get; set; }
         public string Source { get; set; }
         public PaymentOrderMemberDT Member { get; set; }
+
+        public int? GetOrderNumber()
+        {
+            return PaymentOrderNumber.FromId(OrderId);
+        }
     }
 
     /// <summary>
@@ -89,10 +147,18 @@
         public int MemberId { get; set; }
     }
 
-    public class TerminalPaymentReqestDTO
-    {
+    public class TerminalPaymentReqestDTO : IPaymentOrderMessage
+    {
+        /// <summary>
+        /// Id of the order to pay at the terminal
+        /// </summary>
         public int Id { get; set; }
         public string Terminal { get; set; }
+
+        public int? GetOrderNumber()
+        {
+            return PaymentOrderNumber.FromId(Id);
+        }
     }
 
     public class ClubInvoicePayModel
@@ -116,10 +182,11 @@
         public string RequestUrl { get; set; }
     }
 
-    public class ClubPaymentOrderRequest
+    public class ClubPaymentOrderRequest : IPaymentOrderMessage
     {
         /// <summary>
         /// OrderId is a string here, unlike the int OrderId on the response and status types.
+        /// GetOrderNumber reads it as a number, and gives null for text that is no order number.
         /// </summary>
         public string OrderId { get; set; }
 
@@ -127,13 +194,23 @@
 
         public string OverRule { get; set; }
 
-    }
-
-    public class PayJobWebOrder
+        public int? GetOrderNumber()
+        {
+            return PaymentOrderNumber.FromText(OrderId);
+        }
+
+    }
+
+    public class PayJobWebOrder : IPaymentOrderMessage
     {
         public int Id { get; set; }
 
         public string Guid { get; set; }
 
+        public int? GetOrderNumber()
+        {
+            return PaymentOrderNumber.FromId(Id);
+        }
+
     }
 }
